Choosing the initially inspected document evaluates the same UUID comparison twice in one dense expression, so the two copies can drift apart and the order of preference is hard to read. State each rule once, with exactly the same entry selected in every case.

The assignment to selected in the parameter handling does a nested search. It looks for the first group containing an entry whose UUID equals Result.Query ignoring case, and the pattern match binds that entry to query. It then ignores that variable and runs the identical comparison over the group's nodes again. Two fallbacks follow, each fetching the first group anew. Anyone changing how the query matches has to alter both copies: if only one changes, a group can qualify while the second search finds nothing in it, and the choice silently slides to the fallbacks.

The first matching entry of the first group that has a match is simply the first match when all nodes are read in group order. Flattening the groups with SelectMany and taking the first hit therefore gives the same entry with one comparison. Using the bound query variable would not be enough, because it lives inside the lambda and the outer expression only receives the group. I put the whole choice in its own method beside Select, so OnParametersSet only says that a selection is made, and the explanation of the order moves to the method that implements it.

Take a first group with a1, not risky, and a2, risky, and a second group with b1. With the query "B1" and a UUID of "b1", the present lines find the second group, search it again and select b1; the new lines reach b1 in one pass. With a query that matches nothing, both select a2. If a2 were not risky either, both select a1.

The fallbacks must stay limited to the first group: a risky entry in the second group must not win when the first has none. With no groups the result stays null, and a UUID present in two groups still resolves to its earlier occurrence. Tests should pin those three cases, plus a query differing only in case. Nothing changes for a parent that opens this component.

@@ -478,13 +478,7 @@
         groups = OnlyRiskChains
             ? allGroups.Where(x => x.HasRisk).ToArray()
             : allGroups;
-        // Selection takes the first of these that exists: the entry whose UUID matches
-        // Result.Query ignoring case, found in the first group that holds it; otherwise the first
-        // risky entry of the first group only; otherwise that group's first entry; otherwise null
-        // when there are no groups.
-        selected = groups.FirstOrDefault(x => x.Nodes.FirstOrDefault(n => n.Document.Uuid.Equals(Result.Query, StringComparison.OrdinalIgnoreCase)) is { } query)?.Nodes.FirstOrDefault(n => n.Document.Uuid.Equals(Result.Query, StringComparison.OrdinalIgnoreCase))
-            ?? groups.FirstOrDefault()?.Nodes.FirstOrDefault(x => x.HasRisk)
-            ?? groups.FirstOrDefault()?.Nodes.FirstOrDefault();
+        selected = InitialSelection();
     }
 
     /// <summary>
@@ -497,6 +491,19 @@
     }
 
     /// <summary>
+    /// Takes the first of these that exists: the first entry of any visible group whose UUID
+    /// matches Result.Query ignoring case; the first risky entry of the first group only; that
+    /// group's first entry; null when there are no groups.
+    /// </summary>
+    private CfdiDocumentChainEntry? InitialSelection()
+    {
+        CfdiDocumentChainGroup? first = groups.FirstOrDefault();
+        return groups.SelectMany(x => x.Nodes).FirstOrDefault(x => x.Document.Uuid.Equals(Result.Query, StringComparison.OrdinalIgnoreCase))
+            ?? first?.Nodes.FirstOrDefault(x => x.HasRisk)
+            ?? first?.Nodes.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Null, empty or whitespace-only values become an em dash so inspector cells never render
     /// blank.
     /// </summary>
